Visibility expressions cannot address anonymous visitors together with groups. "anonym" only works when it is the whole expression. A rule such as "anonym+Editors" hides the content from anonymous visitors, and editors only see it because of their own group. Authors should be able to use "anonym" as one alternative among others. For signed-in users that name should simply never hold, so that "!anonym" reliably means "any signed-in user".

Today `AnalyseExpression` handles "anonym" only as a special case of the whole string. An unauthenticated request returns true only when `expression.ToLower()` equals "anonym", and false for anything else. The '+' and '*' grammar is never applied to anonymous users. Because the unauthenticated branch returns before any group lookup, an anonymous visitor has no way to satisfy a composite rule. For authenticated users, a term "anonym" inside a larger expression falls into the normal group lookup. `user.Groups["anonym"]` throws unless the user is in such a group, and the term is then decided by whether a root-web group of that name contains one of the user's roles. That mostly gives false, but only by accident, and a group called "anonym" would change the meaning.

I want "anonym" to be a reserved name in both worlds. For an anonymous request, I split the expression on '+' with `StringSplitOptions.RemoveEmptyEntries`, as the authenticated path already does. The request matches when any alternative, lower-cased, is exactly "anonym". An alternative like "anonym*Editors" cannot hold for a visitor without groups, so it does not count, and neither does "!anonym". For an authenticated user, the term is forced to not held after the lookups and before negation. So "anonym" is false and "!anonym" is true no matter which groups exist. I place that override just before the `if (negate)` block rather than wrapping the whole try/catch in an else branch. That keeps the lookup code untouched and the change small. The cost is the pointless lookups for that rare term. Parentheses or a separate keyword for "any signed-in user" would be a larger grammar change that the current splitting does not invite.

Here are two examples. For an anonymous visitor and "anonym+Editors", the current lines return false and the new lines return true. For the same visitor and "Editors", both return false. For a signed-in editor and "anonym+Editors", both return true through the Editors alternative. For a signed-in user and "!anonym", the present result depends on whether they are in a group named "anonym" or a root-web group named "anonym" contains one of their roles. Under the new lines it is always true. The plain "anonym" keeps its old results: true for anonymous and false for authenticated. The early `return false` in the authenticated branch stays as it is.

There are edge cases. "anonym+" and "+anonym" now match anonymous visitors, because empty pieces are dropped. Previously they did not match, since the whole string differed from "anonym". Comparison stays case-insensitive through `ToLower()`, as before, and names are not trimmed, so "anonym " with a space is still not the reserved word. The file's header comment says unauthenticated users match only the literal and must be rewritten. The comment on negation also needs a mention of the reserved name. Callers such as the trimming control only construct the analyser and call it, so the signature is unchanged.

Tests should pin these cases: an anonymous visitor with "anonym+Editors" (true), "Editors+ANONYM" (true), "anonym*Editors" (false) and "Editors" (false). For an authenticated user they should cover "!anonym" (true) and "anonym" (false), including when a root-web group named "anonym" exists.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the current user matches a visibility expression built from group names.
- * Unauthenticated users match only the literal "anonym" (in any case), and authenticated users
- * never match it. Otherwise '+' separates alternatives, '*' joins names that must all hold, and a
- * leading '!' negates a name. Each name is checked against the user's SharePoint groups, then,
+ * The reserved name "anonym" (in any case) stands for unauthenticated users: they match when one
+ * '+' alternative is exactly "anonym", and match nothing else. For authenticated users that name
+ * never holds, so "!anonym" holds for every signed-in user. '+' separates alternatives, '*' joins
+ * names that must all hold, and a leading '!' negates a name. Any other name is checked against
+ * the user's SharePoint groups, then,
  * under one specific membership provider, against root-web groups that contain one of the user's
  * roles.
  */
@@ -23,9 +25,15 @@
         {
             if (!context.User.Identity.IsAuthenticated)
             {
-                if (expression.ToLower() == "anonym")
+                // An anonymous user matches when any alternative is exactly "anonym", so
+                // "anonym+Editors" shows the content to anonymous visitors and to editors alike.
+                string[] anonymousAlternatives = expression.Split(new char[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var alternative in anonymousAlternatives)
                 {
-                    return true;
+                    if (alternative.ToLower() == "anonym")
+                    {
+                        return true;
+                    }
                 }
                 return false;
             }
@@ -129,10 +137,16 @@
                                         }
                                         inGroup = found;
                                     }
+                                    if (searchFor.ToLower() == "anonym")
+                                    {
+                                        // An authenticated user is never anonymous, so the reserved
+                                        // name never holds, even if a group of that name exists.
+                                        inGroup = false;
+                                    }
                                     if (negate)
                                     {
                                         // Negation comes after both lookups, so "!A" holds only
-                                        // when neither lookup finds A.
+                                        // when neither lookup finds A, and "!anonym" always holds.
                                         inGroup = !inGroup;
                                     }
                                     andResult = andResult && inGroup;
